When StringToObjectConverter reads a JSON array, the list it returns holds only the numbers and objects. Strings, booleans, nulls and nested arrays vanish silently, so the list can be shorter than the array and positions no longer match. We need a way to opt in, per property, to getting every element: strings, booleans and nulls treated as they are outside an array, nested arrays as lists of their own. Properties that use the converter as they do today must keep getting exactly the lists they get now, and writing should not change.

The converter turns an array into a list, but only part of the array survives. The comment beside the list says so outright: numbers and objects are kept, while strings, booleans and nested arrays are skipped. The loop ends by calling reader.Skip() on a nested array, and nothing there picks up a string, a boolean or a null. The caller gets no exception and no marker, just a shorter list, which is hard to notice and impossible to repair afterwards because the positions are gone too.

Take the value [1,"a",true,null,[2,3]]. Under the present lines the result is a list with one entry, 1 as a long. The string, the boolean and the null pass by, and the inner array is skipped whole, so 2 and 3 do not appear either. With the new behaviour switched on, the same input gives five entries: 1 as a long, "a", true, null, and an inner list holding 2 and 3 as longs. With it switched off, the result is still the single 1.

Simply keeping everything for everyone would be less code, but it would change what existing properties receive. I know of a property typed as object that names the converter through [JsonConverter(typeof(StringToObjectConverter))], and some reader of such a value may well rely on a list that holds only numbers. So the fuller reading has to be something a property asks for, and the default has to stay off.

That attribute form also shapes the constructors. The serializer creates the converter from its type alone, so a public constructor without parameters must exist. The class gets one implicitly now, and it would disappear as soon as I declare a constructor taking a bool. A single constructor with an optional parameter is not a safe substitute, because creation by type looks for a truly parameterless one. I therefore declare both, with the parameterless one passing false.

The next question is how a property supplies the flag, since naming a type leaves no room for arguments. Registering a configured instance in the options' converter list looks tempting, but the loop hands objects to JsonSerializer.Deserialize<object> with those same options. A converter for object registered there would probably be called again for the same object and never finish. A small attribute deriving from JsonConverterAttribute and overriding CreateConverter avoids that: it applies to one property and leaves the options alone. So a property can say [StringToObject(KeepAllArrayItems = true)], and the old attribute keeps working beside it.

For the elements themselves I call Read again instead of writing a second set of rules. The header describes booleans coming back as booleans and strings as DateTime when they parse as one, and I want a string inside an array to follow the same rule as a string on its own. It also makes nesting work to any depth, since a nested array goes through the same path with the same flag. For example, ["2024-05-01",{"a":1}] gives today a list with only the text {"a":1}, and with the flag gives a DateTime for 1 May 2024 followed by that same text.

The position of the reader matters here. Reading a nested array leaves the reader on that array's closing token, and the outer loop must not take that for its own end. The new block is the last thing in the loop body, so the next step after it is another reader.Read(), which moves past the inner closing token. Objects and numbers are not in the list of tokens the new switch handles, so neither can be added twice: after an object has been deserialized, the reader stands on its end token, which the switch ignores.

Nulls deserve a decision of their own. I keep them as null entries, because dropping them would still shift every later element. That means the list's element type should admit null, so it becomes List<object?>. This is only an annotation; at run time it is the same type as List<object>, so code that casts the result is unaffected.

Writing stays as it is. A list still goes out through ToString as a JSON string, not as an array, so the new option makes reading complete but does not make arrays survive a round trip. That is a separate decision with consequences for stored output, and I do not want to slip it in here. The header comment gains a few lines on the option, and the comment by the list has to say that skipping is now only the default.

Tests should pin both modes on the mixed array above: one long by default, five entries in order with the flag. I would add a case with an element after a nested array, such as [[1],2], which yields only 2 by default and an inner list then 2 with the flag, because that catches a mishandled closing token. An empty nested array and a date string inside an array are worth a case each, as is the plain JsonConverter attribute still creating the converter.

@@ -3,6 +3,10 @@
  * strings as DateTime when they parse as one, objects as their raw text, and arrays as lists. On
  * write, null becomes JSON null and every other value becomes a JSON string built from ToString,
  * so a number or boolean read in comes back out as a string.
+ *
+ * By default a list holds only the numbers and objects of its array. A converter created with
+ * keepAllArrayItems keeps every element; [StringToObject(KeepAllArrayItems = true)] asks for that
+ * on a single property.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +15,20 @@
 
 public class StringToObjectConverter : JsonConverter<object?>
 {
+    private readonly bool keepAllArrayItems;
+
+    // [JsonConverter(typeof(StringToObjectConverter))] needs a constructor without parameters.
+    public StringToObjectConverter() : this(false)
+    {
+    }
+
+    // With keepAllArrayItems, strings, booleans, nulls and nested arrays inside an array are kept
+    // in the list instead of being skipped.
+    public StringToObjectConverter(bool keepAllArrayItems)
+    {
+        this.keepAllArrayItems = keepAllArrayItems;
+    }
+
     public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -45,9 +63,10 @@
             // Unlike top-level numbers, numbers inside an array are tried as long first, so [5]
             // gives a list holding 5 as a long, not an int.
             case JsonTokenType.StartArray:
-                List<object> items = new List<object>();
-                // Within arrays only numbers, as long (or double when fractional), and objects, as
-                // their ToString text, are kept. Strings, booleans and nested arrays are skipped.
+                List<object?> items = new List<object?>();
+                // Within arrays numbers, as long (or double when fractional), and objects, as
+                // their ToString text, are always kept. Strings, booleans, nulls and nested arrays
+                // are skipped unless keepAllArrayItems is set.
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.Number)
@@ -73,7 +92,25 @@
                         object jsonObject = JsonSerializer.Deserialize<object>(ref reader, options);
                         items.Add(jsonObject.ToString());
                     }
-                    if (reader.TokenType == JsonTokenType.StartArray) reader.Skip();
+                    if (keepAllArrayItems)
+                    {
+                        switch (reader.TokenType)
+                        {
+                            // These follow the same rules as outside an array. A nested array
+                            // leaves the reader on its own EndArray, which the next Read passes.
+                            case JsonTokenType.String:
+                            case JsonTokenType.True:
+                            case JsonTokenType.False:
+                            case JsonTokenType.Null:
+                            case JsonTokenType.StartArray:
+                                items.Add(Read(ref reader, typeToConvert, options));
+                                break;
+                        }
+                    }
+                    else if (reader.TokenType == JsonTokenType.StartArray)
+                    {
+                        reader.Skip();
+                    }
                 }
                 return items;
 
@@ -99,3 +136,14 @@
         writer.WriteStringValue(value != null ? value.ToString() : null);
     }
 }
+
+// Applies StringToObjectConverter to one property and lets that property choose its options.
+public class StringToObjectAttribute : JsonConverterAttribute
+{
+    public bool KeepAllArrayItems { get; set; }
+
+    public override JsonConverter? CreateConverter(Type typeToConvert)
+    {
+        return new StringToObjectConverter(KeepAllArrayItems);
+    }
+}
